The file's opening comment says both engines must give the same statuses, dates and file output, but each engine is only checked on its own against fixed numbers. The dates are checked by count, first and last, and the trace file only by its line count. An engine that repeats or skips a day in the middle, or writes different trace text, still passes. The managed and native engines should be run side by side, with their reported dates and trace lines compared one for one, and every date in a run should be pinned, not just the two ends.

Today `runToFinishAndTerminate` takes one engine and walks it through three cases: the demo run to FINISHED, a second run from the written script.xml that is terminated mid-run, and a script with no time server that must end in FATALERROR. `RunOnManagedEngine` and `RunOnNativeEngine` each call it with one engine. Nothing ever puts the two engines' results next to each other, so the promise in the header comment, that both engines give the same dates and file output, rests only on both of them matching the same handful of fixed numbers.

Those fixed numbers are loose in two places. The dates list is checked with a count of 5, `dates[0]` equal to 2000/1/5 and `dates[4]` equal to 2000/1/9. The three dates in between are never looked at. The trace file is checked with `File.ReadAllLines(trace).Length` equal to 5 and nothing about what the lines say.

Here is a concrete case. Suppose an engine reports 2000/1/5, 1/6, 1/6, 1/8, 1/9. The count is 5 and both ends match, so the present lines pass it, even though one day is reported twice and 1/7 is missing. Likewise, if the managed engine writes five trace lines and the native engine writes five different ones, both tests pass and nobody notices that the engines disagree.

I want to close both gaps with as little disturbance as I can. For the dates, I keep the existing assertions on the count and on the first and last date, and I add a loop that requires each date to be exactly one day after the one before it. With the example above, the new loop fails at index 2, where it expects 1/7 (1/6 plus one day) and gets 1/6. For the correct run of 1/5 through 1/9 it passes as before. That pins the whole sequence without restating five literal dates, and the comment above the check now says the dates come one per day in order.

For the comparison, the natural place to get each engine's results is the helper that already produces them. I am weighing two designs. The first pulls the first-run part out into its own helper and calls only that from a new test. The second lets `runToFinishAndTerminate` hand back what it gathered. The first design means moving most of the method's body and reshuffling its local state, `today` and the temp files, between two methods. The second keeps all three cases and their order exactly as they are, and only adds a return value and an out parameter. I take the second. The cost is that the comparison test runs the full three-case sequence on each engine once more, which is cheap next to keeping a single code path for the checks.

The helper therefore returns the `dates` list from the first run and gives out the trace lines through `out string[] traceLines`. The timing of the trace read matters. The second run, begun from script.xml, may well add to the same trace file, since `configTracing` was set up once and probably stays in force. So I read the trace right where the existing count check is, right after the first run finishes, store those lines, and assert the count of 5 on that same array. That way the count check is unchanged in meaning and the lines handed back are exactly the ones it counted. The return of `dates` goes at the very end, after the temp files are deleted. That is fine because the list and the array are already in memory by then.

The two existing facts keep their names and what they check. They only have to supply a variable for the new out parameter and can ignore the return value. The new fact runs the managed engine, then the native one, asserts that the two date lists are equal, and then compares the trace arrays. It checks the lengths first and then line by line, so a failure names the first line that differs, not just the fact that the arrays differ. I do not compare the log files, because log lines may carry wall-clock times or engine-specific wording. The header's promise is about dates and file output, and the trace is the file output that reflects the simulation itself. I also do not compare script.xml text exactly, because attribute order or whitespace may legitimately differ between the two writers, and the existing check already requires both engines to write the time server component.

There is an edge to consider with script.xml being shared in the working directory. xUnit runs the facts of one class one after another, not in parallel, so the three facts in this class never race on it. Each run also deletes it first, as the existing comment explains, so the second engine's run still reads only what it wrote itself. The temp log and trace files are new per call, so the two engines never write to the same trace.

No caller outside this class uses `runToFinishAndTerminate`, since it is private. The change to its signature touches only the facts here. Its name stays, and the order and meaning of every existing assertion stay. The only loosening would be dropping one of them, and none is dropped. The date checks get one stricter check, and the trace check is the same count taken on the same content.

The header comment also gets a sentence. It now says that a further test runs both engines and requires the same dates and trace lines, so the claim at the top is backed by a check that actually compares them, not just by two separate runs against shared constants.

The comparison test should pin down two things: the managed and native date lists are equal element by element, and the first-run trace lines are equal line by line. Together with the stronger per-engine date loop, an engine that reports a duplicated or skipped day fails on its own, and two engines that each look plausible but disagree fail in the comparison.

@@ -4,7 +4,8 @@
  * file output. runToFinishAndTerminate builds the demo simulation and sets up a temporary log and
  * trace file. It runs the simulation to FINISHED while pollToEnd gathers the reported dates. It
  * then starts again from the written script.xml and terminates mid-run, and last starts a script
- * with no time server, which must fail.
+ * with no time server, which must fail. EnginesAgree then runs both engines and requires that
+ * they report the same dates and write the same trace lines, not only the same counts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
             return Result;
         }
 
-        private static void runToFinishAndTerminate(TCMPSimBase sim)
+        /// <summary>
+        /// Runs all three cases on one engine. Gives the dates the first run reported, and the
+        /// trace lines it wrote as they stood when it finished.
+        /// </summary>
+        private static List<DateTime> runToFinishAndTerminate(TCMPSimBase sim, out string[] traceLines)
         {
             string log = Path.GetTempFileName();
             string trace = Path.GetTempFileName();
@@ -57,14 +62,18 @@
             Assert.Equal(TCMPSimBase.FINISHED, status);
             Assert.NotEqual(TCMPSimBase.STARTED, sim.getProcessingTime(ref today));
             // The demo runs 2000/1/5 to 2000/1/9 with both ends included, so five dates are
-            // reported.
+            // reported, one per day in order with none skipped or repeated.
             Assert.Equal(5, dates.Count);
             Assert.Equal(new DateTime(2000, 1, 5), dates[0]);
             Assert.Equal(new DateTime(2000, 1, 9), dates[4]);
+            for (int i = 1; i < dates.Count; i++)
+                Assert.Equal(dates[i - 1].AddDays(1), dates[i]);
             Assert.False(sim.Running);
             Assert.Contains("<component name=\"time server\"", File.ReadAllText("script.xml"));
             Assert.Equal(2, File.ReadAllLines(log).Length);
-            Assert.Equal(5, File.ReadAllLines(trace).Length);
+            // The trace is kept as it stands now, before the second run can add to it.
+            traceLines = File.ReadAllLines(trace);
+            Assert.Equal(5, traceLines.Length);
 
             // a given script, terminated mid-run
             Assert.True(sim.beginProcessing(File.ReadAllText("script.xml"), false));
@@ -82,18 +91,38 @@
             Assert.False(sim.Running);
             File.Delete(log);
             File.Delete(trace);
+            return dates;
         }
 
         [Fact]
         public void RunOnManagedEngine()
         {
-            runToFinishAndTerminate(new TCMPSimDotNet());
+            string[] traceLines;
+            runToFinishAndTerminate(new TCMPSimDotNet(), out traceLines);
         }
 
         [Fact]
         public void RunOnNativeEngine()
         {
-            runToFinishAndTerminate(new TCMPSimulation());
+            string[] traceLines;
+            runToFinishAndTerminate(new TCMPSimulation(), out traceLines);
+        }
+
+        /// <summary>
+        /// Runs the same cases on both engines and checks that they report the same dates and
+        /// write the same trace, line for line.
+        /// </summary>
+        [Fact]
+        public void EnginesAgree()
+        {
+            string[] managedTrace;
+            string[] nativeTrace;
+            List<DateTime> managedDates = runToFinishAndTerminate(new TCMPSimDotNet(), out managedTrace);
+            List<DateTime> nativeDates = runToFinishAndTerminate(new TCMPSimulation(), out nativeTrace);
+            Assert.Equal(managedDates, nativeDates);
+            Assert.Equal(managedTrace.Length, nativeTrace.Length);
+            for (int i = 0; i < managedTrace.Length; i++)
+                Assert.Equal(managedTrace[i], nativeTrace[i]);
         }
     }
 }
